When a form swaps a validation rule on a field it has already registered, that field loses its place and is checked last. A failed save can then scroll the user to a field lower down. Fields should keep their registered order when their rules are updated.

UpdateValidationRule removes the property from validatableProperties and adds it again before it replaces the rule. That keeps the property from appearing twice, but it also sends it to the end of the list. As the comment there says, the property is then validated last and becomes the scroll target only if no earlier field fails. Swapping a rule says nothing about where a field sits on the form, so the move is an unwanted side effect.

Take a form that registers name, email, phone in that order and then updates a rule on name. Under the present lines the list becomes email, phone, name, so if name and phone both fail, the view goes to phone although name sits above it. With the position kept, the list stays name, email, phone and the view goes to name. A property that is updated without ever having been registered is appended at the end today, and that must remain so, because an update may be the first call that mentions a field.

AddValidationRule already has the right behaviour: it adds the property only when Contains says it is absent. I could remember the index and insert the property back there, but nothing needs to leave the list in the first place. I prefer to put the existing check in one small private method, ListForValidation, and call it from both places, so the two paths cannot drift apart again. Replacing the rule itself still means removing it and then adding it on the property, and the protected signatures stay as they are, so WKFormViewModelLegalBase, which derives from this class and overrides AddValidations, needs no change.

A test should register three named properties, update a rule on the first, make the first and third fail, and expect the scroll key to be the first one's name. A second should update an unregistered property and expect it once, at the end. A third should update the same property twice and expect a single entry in its old position.

@@ -151,14 +151,20 @@
                 return;
             }
 
+            ListForValidation(property);
+
+            property.AddValidationRule(rule);
+        }
+
+        private void ListForValidation(IValidatable property)
+        {
             // The property is listed only once, however many rules it gets, so save validates it
-            // once.
+            // once. One that is already listed keeps its place, because the list order decides
+            // which failing field the view scrolls to.
             if (!validatableProperties.Contains(property))
             {
                 validatableProperties.Add(property);
             }
-
-            property.AddValidationRule(rule);
         }
 
         protected void UpdateValidationRule<T>(IValidatable<T> property, IValidationRule<T> rule)
@@ -175,10 +181,8 @@
                 return;
             }
 
-            // Removing and re-adding moves the property to the end of the list. It is then
-            // validated last, so it becomes the scroll target only if no earlier field fails.
-            validatableProperties.Remove(property);
-            validatableProperties.Add(property);
+            // An update may be the first call for a property, so it is listed here if needed.
+            ListForValidation(property);
 
             // The rule is removed first so that adding it again replaces it instead of registering
             // it a second time.
